The movement component chooses animator parameters in three separate places, and they have drifted apart. On the ground the wolf check reads the animal's name. In flight it reads the component's own object name. The forward hold always writes "moveForward", even on a wolf. The ground code also writes to a wolf's animator without first checking that one exists, and it repeats the same translate-and-rotate step twice for the player. Act should decide each ground motion once, and every animator write should go through one consistent wolf-or-not decision based on the animal.

Act has two modes, chosen by rb.isKinematic. Each mode ends by feeding the animator, and the two blocks look alike but differ. The ground block compares animal.name with "Wolf" and "Wolf(Clone)". For a wolf it writes "speed" with no check on animal.animator. For other animals it writes "moveForward" and "rotate" inside an animator check. The flight block compares name, which is the name of the object this component sits on, not the animal's. It guards both sides with the animator check. A comment in the flight block already points out this mismatch.

The two names are not guaranteed to match. The ground branch needs animal.name to spot a wolf, and Start fetches the Rigidbody from animal rather than from this object, so the ability probably does not always live on the animal's own object. If they differ, a wolf that becomes kinematic gets "moveForward" and "rotate" instead of "speed". The same wolf on the ground gets "speed". Only one of those answers can be right, and the ground one is based on the animal itself.

MoveForward is a third path. It always sets "moveForward" to 1, whatever the animal. SprintAbility sets forward and also calls MoveForward directly. When a wolf sprints, its animator probably never hears about the forward push, because a wolf animator takes "speed", as the ground comment says. MoveForward also has no animator check, so an animal without an animator would throw there while Act's non-wolf writes skip it.

The ground movement itself is written three times. For the player it has one copy for out of water and one for reversing in water, and both are the same half-speed translate and rotate. The non-player branch is a third copy at full speed. The conditions are simple. Any non-player moves. The player moves when ptc.IsOutOfWater() is true, or when moveDirection.y is below zero. Only the speed differs. Keeping three copies is how the animator code drifted, and the same could happen to movement.

I want the wolf decision in one small helper that reads animal.name. That matches the ground branch, which is the better-founded of the two checks. On top of it I want one routine that writes the forward value to "speed" or "moveForward", and one that feeds the whole input: the forward value plus "rotate" for non-wolves. Both modes in Act call the second routine, and MoveForward calls the first with 1f. Every write checks animal.animator first, as the flight block already does.

Another option is to compute the wolf flag once in Start and store it. It would save a couple of string comparisons per tick. But the ground branch reads animal.name at every Act today, and I do not want to assume the animal and its name are settled when Start runs. Base.Start runs after rb is fetched, and what it sets up is not mine to rely on. Reading the name on each call costs nothing that matters and keeps the current timing.

I also considered pulling the whole ground and flight branches into their own methods. That is a bigger rewrite than the drift calls for. The flight translation, with speedMultiplyer counted twice, the local up and forward mix for the player, and the altitude cap at 100, has no duplication. Its comments describe it accurately. I leave it in place and only swap its animator tail for the shared call.

For the ground branch I fold the three copies into one condition and one speed. canMove is true when the animal is not the player, or ptc.IsOutOfWater() holds, or moveDirection.y is below zero. Because !playerAbility comes first and short-circuits, ptc is still consulted only for the player, exactly as now. groundSpeed is moveSpeed / 2 for the player and moveSpeed otherwise. Halving is exact in floating point, so halving moveSpeed before multiplying gives the same bits as halving the product. The translation distance does not change. The existing comment about half speed and the forward hold stays true and stays above the new lines.

One ground behaviour has to survive: the animator is fed even when the player does not move. Today a player in water pushing forward is not translated, but the ground animator block still runs and sets "moveForward". So FeedAnimator sits after the canMove block, not inside it.

Worked example: a player on the ground, in water, input (0, -1, 0), defaults moveSpeed 1, speedMultiplyer 1 and maxMoveBackSpeed 0.3. The reverse damping makes y -0.3. Today the in-water else-if branch runs and translates by forward × -0.3 × 1 / 2 × 1 × refreshTime, which is -0.15 × refreshTime. It then sets "moveForward" to -0.3 and "rotate" to 0. With the new lines, canMove is true through moveDirection.y < 0, groundSpeed is 0.5, the translation is forward × -0.3 × 0.5 × 1 × refreshTime, also -0.15 × refreshTime, and the animator gets the same two values. With input (0, 1, 0) in water, neither version moves the player, and both set "moveForward" to 1.

Second example: a wolf in flight whose component object is not named "Wolf", with input (0.5, 1, 0), which Act normalizes to about (0.45, 0.89, 0), and speedMultiplyer 1. Today the flight check compares name, finds no wolf, and writes "moveForward" about 0.89 and "rotate" about 0.45. With the new lines the check reads animal.name, finds the wolf, and writes only "speed" about 0.89, as it would on the ground. A non-wolf in the same state gets "moveForward" about 0.89 and "rotate" about 0.45 both before and after.

Callers will notice three things. A wolf in the forward hold now gets "speed" set to 1 instead of "moveForward", which affects SprintAbility's direct MoveForward call and the per-frame call from Update. A flying wolf on a differently named object now gets "speed". An animal with no animator no longer throws from the ground wolf write or from MoveForward. Update's glide writes are not part of this and keep their current behaviour. Callers that assign moveDirection or change speedMultiplyer, such as Player, FearAbility, PathFindAbility and Endurance, see the same translations and the same non-wolf parameters.

The file header comment gets a sentence saying which parameters each kind of animal receives. The ground comment about wolf parameters moves onto the helper. The flight comment about reading the component's own name is dropped because it is no longer true.

A test should drive Act on the ground for a player in and out of water, and for a non-player. It should check that translation happens in exactly the cases it does today, at half and full speed. It should check that a wolf gets "speed" and never "moveForward" in both modes and from MoveForward, whatever the component's object is named. And it should check that a missing animator no longer throws on these paths.

@@ -1,7 +1,8 @@
 /*
  * Moves an animal from the input in moveDirection, with one mode on the ground and another in
  * flight, chosen by whether its Rigidbody is kinematic. Act turns the input into translation and
- * yaw scaled by refreshTime, then feeds the animator. Update drains endurance by one for each
+ * yaw scaled by refreshTime, then feeds the animator: wolves, recognised by the animal's name,
+ * get "speed", and other animals get "moveForward" and "rotate". Update drains endurance by one for each
  * second of flight. While the forward hold set by SetForward is on, Update also moves forward each
  * frame and cycles the glide animation.
  */
@@ -84,7 +85,7 @@
 	}
 	
 	public void MoveForward(){
-		animal.animator.SetFloat("moveForward", 1f);
+		SetForwardAnimation(1f);
 		// Called every frame from Update, yet it scales by refreshTime rather than Time.deltaTime.
 		animal.transform.Translate(Vector3.forward * moveSpeed * speedMultiplyer * refreshTime);
 	}
@@ -101,28 +102,14 @@
 		if(!rb.isKinematic){
 			// On the ground, the player moves here at half speed: out of water with any input, in
 			// water only when reversing. The forward hold moves it through MoveForward.
-			if(playerAbility){
-				if(ptc.IsOutOfWater()){
-					animal.transform.Translate(Vector3.forward * moveDirection.y * moveSpeed / 2 * speedMultiplyer * refreshTime);
-					animal.transform.Rotate(Vector3.up * moveDirection.x * rotateSpeed * refreshTime);
-				}else if(moveDirection.y < 0) {
-					animal.transform.Translate(Vector3.forward * moveDirection.y * moveSpeed / 2 * speedMultiplyer * refreshTime);
-					animal.transform.Rotate(Vector3.up * moveDirection.x * rotateSpeed * refreshTime);
-				}
-			}else{
-				animal.transform.Translate(Vector3.forward * moveDirection.y * moveSpeed  * speedMultiplyer * refreshTime);
+			bool canMove = !playerAbility || ptc.IsOutOfWater() || moveDirection.y < 0;
+			float groundSpeed = playerAbility ? moveSpeed / 2 : moveSpeed;
+			if(canMove){
+				animal.transform.Translate(Vector3.forward * moveDirection.y * groundSpeed * speedMultiplyer * refreshTime);
 				animal.transform.Rotate(Vector3.up * moveDirection.x * rotateSpeed * refreshTime);
 			}
-			// Wolf animators take a single "speed" parameter, while other animals take
-			// "moveForward" and "rotate".
-			if (animal.name != "Wolf" && animal.name != "Wolf(Clone)") {		
-				if(animal.animator){
-					animal.animator.SetFloat("moveForward", moveDirection.y  * speedMultiplyer);
-					animal.animator.SetFloat("rotate", moveDirection.x);
-				}
-			}else {
-				animal.animator.SetFloat("speed",moveDirection.y  * speedMultiplyer);
-			}
+			// The animator follows the input even when the player cannot move.
+			FeedAnimator();
 				   
 		} else {
 			if(fly && !fly.isPlaying){
@@ -156,19 +143,30 @@
 			}
 			
 			
-			// This check reads this component's own object name, whereas the ground branch reads
-			// animal.name.
-			if(name != "Wolf" && name != "Wolf(Clone)") {
-				if(animal.animator){
-					animal.animator.SetFloat("moveForward", moveDirection.y * speedMultiplyer);
-					animal.animator.SetFloat("rotate", moveDirection.x);
-				}
+			FeedAnimator();
+		}
+	}
+	
+	// Wolf animators take a single "speed" parameter, while other animals take
+	// "moveForward" and "rotate". The choice rests on the animal's name in every mode.
+	private bool IsWolf(){
+		return animal.name == "Wolf" || animal.name == "Wolf(Clone)";
+	}
+	
+	private void SetForwardAnimation(float value){
+		if(animal.animator){
+			if(IsWolf()){
+				animal.animator.SetFloat("speed", value);
 			} else {
-				if(animal.animator){
-					animal.animator.SetFloat("speed", moveDirection.y * speedMultiplyer);
-					
-				}
+				animal.animator.SetFloat("moveForward", value);
 			}
 		}
 	}
+	
+	private void FeedAnimator(){
+		SetForwardAnimation(moveDirection.y * speedMultiplyer);
+		if(animal.animator && !IsWolf()){
+			animal.animator.SetFloat("rotate", moveDirection.x);
+		}
+	}
 }
